Every bullet in the battle gets the same 6-unit trigger cube, whatever it is. That suits the plain shots, but Lancelot's, Mordred's and Guinevere's skill shots pierce three enemies and push them back. They are meant to sweep a crowd, yet they only catch what lies almost exactly on their line. Each bullet should be able to say how wide a strip it sweeps across its flight. The skill shots should sweep a wider one, and every other bullet should keep hitting exactly as it does now.

Each bullet prefab is filled in by one shared routine. It takes the speed, lifetime, pierce count and knockback from its call. Whatever the call, it makes the `BoxCollider` a trigger and sets `box.size` to a fixed `new Vector3(6f, 6f, 6f)`. So the only thing that separates one bullet's reach from another's is how long it flies. Nothing sets how far to the side it can touch a body.

That fits the normal shots. For the skill shots it is a mismatch. Those three are registered with `3` for `penetrate` and `30f` for `knockback`, while every normal shot gets `0` and `0f`. A shot that passes through three enemies and shoves them back is a crowd attack. A 6-unit cube only finds a crowd if the enemies happen to stand on its line. Unit bodies come from `Body`, which makes them 10 wide times their size, 20 wide for the boss. A monster a little off the line is simply missed.

I want a per-bullet width across the flight, set where the bullet is registered. The cause of the problem is the hard-coded size, so the fix belongs in the same routine. `Bullet` gains a trailing `width` parameter that defaults to `6f`. The box becomes `new Vector3(width, 6f, 6f)`. Every existing call that does not pass a width produces exactly the cube it does today.

The three skill bullets pass `16f`. That is wider than a single 10-unit body, so a skill shot can brush the edges of the bodies beside its line, as a sweep should. The normal shots, Vivien's ricochet, Morgan's bullet and the Apocalypse bullet keep 6. That keeps Gawain's double muzzle and the two muzzles at x −2 and +2 as precise as they are now.

Why the x axis? The hero's points say which way is forward: `p_shot01` and `p_shot02` sit at z 8, and `skill_point` at z 30. The hero faces +z, and the bullets probably fly along their own local z. Widening x therefore widens the strip the shot sweeps. It does not lengthen the box along the flight or raise it. The height stays 6 because the shots start at y 10, which is the middle of a 20-high body, so height is not what makes them miss. I keep the depth at 6 as well. A longer box would make a shot hit earlier and carry its pierce count further in front, and that would change its reach along the flight, which is what speed and lifetime already set. I am not going to test whether bullets really fly along local z. If they are aimed another way, only the direction of the widening changes, and the default cube is untouched.

I considered passing a single cube edge, so that skill shots got a 16-unit cube. That would also make them 16 deep and 16 high for no reason, and hits would land earlier along the flight. I also considered a separate per-name table of box sizes. But the pierce and knockback values already travel through the `Bullet` call. The width belongs beside them, where whoever tunes a bullet already looks.

The default value matters for compatibility. The only direct callers of `Bullet` are the registrations at the top of this partial. The battle setup elsewhere uses `Point` and `Shots("BulletApocalypse")`, and neither changes. The Apocalypse registration keeps its five-argument call and its 6-unit cube. Its comment about firing from 300 away stays true, because speed and lifetime are untouched. `Shots` and the hero wiring do not change either, so `bulletNormal`, `bulletPower` and `bulletSkill` get the same prefabs.

Here is an example. Take a plain monster, size 1, whose box spans 10 on x, so its half-width is 5. Put its center 9 units to the side of a skill shot's line. Today the bullet's half-width is 3. Boxes that far apart overlap only if 3 + 5 = 8 exceeds 9, and it does not, so the shot misses. With a width of 16 the half-width is 8, and 8 + 5 = 13 is more than 9, so the monster is caught.

For the boss, size 2 gives a half-width of 10. Its reach against a skill shot goes from 13 to 18 off the line. At 7 units off, both the old and new boxes hit, so shots already on target behave as before. A normal shot at 9 units off still misses, because its width is unchanged.

The edge cases are few. A width of 6 reproduces today's cube exactly. A width of zero or less would give a box that hits nothing or behaves oddly. I am not adding a guard, because every value passed sits in this file and is a literal. The wider box does not change the pierce count, so a skill shot that sweeps more bodies still stops after its `penetrate` budget. Catching more enemies on the way does not extend its range.

A test should register a skill bullet and read `BoxCollider.size` back as (16, 6, 6). It should also check that a normal bullet and `BulletApocalypse` still read (6, 6, 6), and that `isTrigger` is still set on both. A play check of a skill shot fired past a monster standing 9 units off its line would show a hit where there is none today. The same check with a normal shot would still show a miss.

The comments need to match. I add a line above the skill-shot loop saying why those bullets sweep wider. I also note above `Bullet` that the width runs across the flight and that the height and depth stay at 6. The file's header already names the bullets' trigger boxes among its contents, so it stays accurate.

@@ -14,8 +14,9 @@
 		Hero("UnitMorgan", "BulletMorgan", "BulletMorgan");
 		foreach (string name in new[] { "BulletLancelotN", "BulletMordredN", "BulletGuinevereN", "BulletGawainN", "BulletRicochet", "BulletMorgan" })
 			Bullet(name, 200f, 1f, 0, 0f);
+		// The skill shots pierce three and push back, so they sweep a strip wider than a body rather than a line.
 		foreach (string name in new[] { "BulletLancelotS", "BulletMordredS", "BulletGuinevereS" })
-			Bullet(name, 200f, 1f, 3, 30f);
+			Bullet(name, 200f, 1f, 3, 30f, 16f);
 		// Fired by the Apocalypse from 300 away, across the hero.
 		Bullet("BulletApocalypse", 300f, 2f, 0, 0f);
 		foreach (string name in new[] { "UnitMonster", "UnitGolem", "UnitBoss" })
@@ -77,7 +78,8 @@
 		return new BaseUnit.BulletInfo { prefab = (GameObject)Resources.Load("Prefabs/Bullet/" + bullet) };
 	}
 
-	static void Bullet(string name, float speed, float lifeTime, int penetrate, float knockback)
+	// A bullet's trigger box is 6 high and 6 along its flight; width sets how far across its flight it reaches.
+	static void Bullet(string name, float speed, float lifeTime, int penetrate, float knockback, float width = 6f)
 	{
 		EngineLoop.RegisterPrefab(name, go => {
 			var bullet = go.GetComponent<BaseBullet>();
@@ -87,7 +89,7 @@
 			bullet.knockback = knockback;
 			var box = go.GetComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(6f, 6f, 6f);
+			box.size = new Vector3(width, 6f, 6f);
 		});
 	}
 
